Setting EditHeight on the HTML text field goes through two branches that both assign the control's height, differing only in whether the caption is counted. The actual rule, requested height plus whatever the visible caption takes up, has to be pieced together from the branches and a comment. It should be stated once and be readable at a glance, with every resulting size unchanged.

The EditHeight setter sizes the whole control, not the inner editor. It asks CheckCaptionVisible, then assigns Height in one of two ways: value plus CaptionControl.Height when the caption is visible, or value alone when it is not. Both branches do the same job and differ in a single term. A reader has to compare the two assignments to see that, and anyone adjusting the size calculation later has to remember to touch both. The comment above carries the real explanation, which suggests the code is not saying it well enough.

What varies is not the assignment but how much room the caption takes, and that is a quantity with a sensible value in both cases: the caption's height, or zero. I want that quantity to have a name, so the setter becomes one sum and one assignment. A private method, GetVisibleCaptionHeight, answers it. A conditional expression inside the setter would be shorter and would also remove the duplicate assignment, but it would leave the visibility question mixed in with the sizing rule. With the method, the setter reads as the rule itself, and the zero case gets its own short explanation.

The results stay as they are. With a value of 200 and a visible caption 20 pixels high, the present setter takes the first branch and assigns 220; the new one adds the 20 that the method returns and also assigns 220. With the same value and no visible caption, the present setter assigns 200 through the else branch; the new one adds 0 and assigns 200. The order of reads matters too: CaptionControl is only touched after CheckCaptionVisible has said yes. I keep that by returning 0 early, because the caption control probably need not exist while there is no visible caption, and reading its height unconditionally could then fail.

There is one oddity I deliberately leave alone. The getter returns htmlEditorDetail.Height while the setter assigns the outer Height, so the value read back depends on how the layout divides the control and may not equal the value that was set. Making the two symmetrical would change the sizes people get, which is a different decision from making this setter readable. The comment in the setter still has to say that the whole control is being sized, so I keep that statement and the 200 to 220 example in a shorter form.

Nothing changes for other code: the property keeps its name and type, and the new method is private. The program creates this control with its parameterless constructor and also registers it by type, and neither depends on how the height is computed. A test should pin the outer Height after setting EditHeight, once with a visible caption of known height and once with the caption hidden, and should check that the hidden case never needs a caption control.

@@ -79,13 +79,9 @@
             get { return htmlEditorDetail.Height; }
             set
             {
-                // Sets the height of the whole control. When the caption is visible its height is
-                // added, so EditHeight 200 with a 20-pixel caption gives 220, leaving the
-                // requested height below the caption.
-                if (CheckCaptionVisible())
-                    Height = value + CaptionControl.Height;
-                else
-                    Height = value;
+                // Sets the height of the whole control, leaving the requested height below the
+                // caption: EditHeight 200 with a visible 20-pixel caption gives 220.
+                Height = value + GetVisibleCaptionHeight();
             }
         }
         #endregion
@@ -99,6 +95,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Height that the caption takes up above the editor: the height of the caption control
+        /// while the caption is visible, otherwise 0.
+        /// </summary>
+        private int GetVisibleCaptionHeight()
+        {
+            // Leave before touching CaptionControl: its height only counts for a visible caption.
+            if (!CheckCaptionVisible())
+                return 0;
+
+            return CaptionControl.Height;
+        }
+
         private void htmlEditorDetail_ContentChanged(ITextContentEditor aSender)
         {
             DoEditValueChanged();
